Some statistics labels in through mode do not say which quantity they stand for. The transmit utilization label shows the plain transmit rate text, exactly like the transmit bandwidth label, and has no percentage unit. The frame rate label shows the receive rate text, exactly like the bandwidth label. The RX power level label runs its dBm unit straight onto the name, while every other label with a unit puts it in parentheses.

Transmit utilization should still say transmit but carry the percentage unit, frame rate should name the frame rate, and dBm should appear in parentheses. All other labels keep their text.

The fault is in what a few getters return, not in how the lookups work. UtilizationTx returns TxRate, and BandwidthTx returns TxRate as well, so two different measurements end up with one caption. FrameRate and Bandwidth have the same problem on the receive side, because both return RxRate. A user who sees such a caption beside a number cannot tell which of the two quantities it belongs to.

With example texts the problem is easy to see. Suppose the transmit rate entry reads "TX Rate", the utilization entry reads "Utilization" and the percentage entry reads "%". Today Utilization gives "Utilization (%)", while UtilizationTx gives "TX Rate" and BandwidthTx also gives "TX Rate". The transmit side therefore loses both the quantity and the unit that the receive side shows.

My first idea for UtilizationTx is to return Utilization, since that is the quantity in its name. That only moves the collision: both directions would then read "Utilization (%)", and a display that shows them together could no longer tell transmit from receive. The current text at least keeps the direction, and I do not want to give that up.

A dedicated entry for transmit utilization would be the cleanest wording, but it needs new resource text in every language. A key without an entry would probably show up as a broken label. I prefer to build the label from texts that are already looked up here. The transmit rate followed by the percentage unit gives "TX Rate (%)", which keeps the direction and shows that the value is a percentage.

FrameRate is simpler, because the right text already has a key. FrameRatefps reads "ThroughMode.Stats.FrameRate" and joins it with the fps unit. FrameRate can read that same key without the unit. If the entry says "Frame Rate", FrameRate changes from the receive rate text, say "RX Rate", to "Frame Rate", and FrameRatefps still gives "Frame Rate (fps)".

Once FrameRate owns that lookup, FrameRatefps should take its name part from FrameRate and not repeat the key. The two labels differ only by the unit, and sharing the lookup means they cannot drift apart again. The result of FrameRatefps is the same string as before, since the key, the unit key and the surrounding characters are all unchanged.

Bandwidth and BandwidthTx stay as they are. A bandwidth figure is itself a receive or transmit rate, so the rate text describes it correctly, and there is no separate bandwidth key in these getters to switch to. After the change Bandwidth no longer shares its text with FrameRate, and BandwidthTx no longer matches UtilizationTx, so leaving them alone is enough to resolve both collisions.

The third fault concerns the unit itself. RXPowerLevel joins its two lookups with a single space, so a name of "RX Power Level" and a unit of "dBm" give "RX Power Level dBm". Frequency, RxRateMbps, FrameRatefps and Utilization all put the unit in parentheses. In the power label the unit reads as part of the name, and under the new getter the same two texts give "RX Power Level (dBm)".

These inconsistencies are possible because every getter assembles its own parentheses by hand. Adding UtilizationTx as one more handwritten concatenation would repeat the pattern that let RXPowerLevel diverge. I therefore put the format in one small private helper, LabelWithUnit, which takes the name and the unit and returns the name, a space and the unit in parentheses. All six labels that carry a unit go through it.

The helper must reproduce the existing strings exactly for the labels that are already right. Utilization is written with uneven spacing around its plus signs, but the literals are " (" and ")", the same as in Frequency and RxRateMbps. Plain concatenation in the helper also keeps the behaviour for a null text, which string concatenation treats as empty both before and after. An empty unit still produces empty parentheses, and I leave that case alone because it would be a fault in the resource text.

The percentage unit is now needed by two getters, so I give it a private property, PercentageUnit, that reads "ThroughMode.Stats.Percentage". That guarantees the receive and transmit utilization labels show the same unit in every language. Both additions are private, so the names and types that callers use do not change, and each read still performs its lookups afresh, with nothing stored.

Several comments would become false and have to change along with the code. The file header speaks of a unit after a space, the RxRate summary says FrameRate returns the same text, and the TxRate summary says the same of UtilizationTx. The TxRate summary also warns that changing its key changes three labels. That warning is still true, because UtilizationTx still begins with the transmit rate text, so I keep it and only correct the description.

Callers will notice three different texts: UtilizationTx, FrameRate and RXPowerLevel. Two of them may get longer, because UtilizationTx gains a unit and RXPowerLevel gains two characters, so a tight column heading is worth a look in the displays that use them. It also still has to be checked whether any view adds its own percent sign next to UtilizationTx, since the sign would then appear twice.

A test can supply globalization services that return a recognisable text for each key. It should pin that UtilizationTx differs from BandwidthTx, starts with the TxRate text and ends with the percentage unit in parentheses. It should also pin that FrameRate differs from Bandwidth, that FrameRatefps equals FrameRate followed by the fps unit in parentheses, and that RXPowerLevel has its unit in parentheses. Exact comparisons for Utilization, Frequency and RxRateMbps would show that the shared helper leaves those labels as they are.

@@ -2,9 +2,10 @@
  * Supplies the localized labels for the through-mode statistics, alarm and report displays. Each
  * property or method calls the inherited GetString with a language resource ID and one key, and
  * the base class is built around the globalization services passed to the constructor. Most
- * members return one lookup as is. A few join two lookups with a unit in parentheses or after a
- * space, and some simply reuse another property. Two methods build their key at run time from a
- * unit name, so the key's suffix depends on the text or enum name they receive.
+ * members return one lookup as is. Labels that carry a unit join two lookups through
+ * LabelWithUnit, which always puts the unit in parentheses, and some members simply reuse another
+ * property. Two methods build their key at run time from a unit name, so the key's suffix depends
+ * on the text or enum name they receive.
  */
 namespace Ralsanex.Protocol.ThroughMode.Presentation
 {
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Read from the Mac resource set, not the through-mode one; FrameRate and Bandwidth below
-        /// return this same text.
+        /// Read from the Mac resource set, not the through-mode one; Bandwidth below returns this
+        /// same text.
         /// </summary>
         public string RxRate
         {
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// UtilizationTx and BandwidthTx below return this same text, so changing this key changes
-        /// all three labels.
+        /// BandwidthTx below returns this same text and UtilizationTx adds the percentage unit to
+        /// it, so changing this key changes all three labels.
         /// </summary>
         public string TxRate
         {
@@ -60,31 +61,37 @@
         {
             // Joins two through-mode lookups into one label: a utilization text "Utilization" and
             // a percentage text "%" give "Utilization (%)".
-            get { return GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Stats.Utilization") +" ("+ GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Stats.Percentage")+")"; }
+            get
+            {
+                string utilization = GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Stats.Utilization");
+                return LabelWithUnit(utilization, PercentageUnit);
+            }
         }
 
         public string UtilizationTx
         {
-            // Has no key of its own and returns TxRate, so it always shows the transmit rate text.
-            get { return TxRate; }
+            // Has no key of its own. The transmit rate text keeps the direction in the label, and
+            // the percentage unit tells it apart from BandwidthTx: "TX Rate" and "%" give
+            // "TX Rate (%)".
+            get { return LabelWithUnit(TxRate, PercentageUnit); }
         }
 
         public string FrameRate
         {
-            // FrameRate and Bandwidth both return RxRate, so they show the receive rate text and
-            // have no dedicated entry of their own; FrameRatefps and RxRateMbps further down do
-            // have their own keys.
+            // The name without a unit; FrameRatefps further down adds the fps unit to this text.
+            get { return GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Stats.FrameRate"); }
+        }
+
+        public string Bandwidth
+        {
+            // Has no dedicated entry of its own and shows the receive rate text; RxRateMbps
+            // further down has its own key.
             get { return RxRate; }
         }
 
-        public string Bandwidth
-        {
-            get { return RxRate; }
-        }
-
         public string BandwidthTx
         {
-            // Transmit counterpart of Bandwidth, returning TxRate.
+            // Transmit counterpart of Bandwidth, returning TxRate without a unit.
             get { return TxRate; }
         }
 
@@ -331,16 +338,26 @@
 
         public string RXPowerLevel
         {
-            // Unlike the other unit labels, the dBm unit follows a single space with no
-            // parentheses: a level text "RX Power Level" and unit "dBm" give "RX Power Level dBm".
-            get { return GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.RXPowerLevel") + " " + GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.RXPowerLevel.dBm"); }
+            // The dBm unit has its own key below the level's key: a level text "RX Power Level"
+            // and unit "dBm" give "RX Power Level (dBm)".
+            get
+            {
+                string powerLevel = GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.RXPowerLevel");
+                string unit = GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.RXPowerLevel.dBm");
+                return LabelWithUnit(powerLevel, unit);
+            }
         }
 
         public string Frequency
         {
             // The frequency label is followed by its MHz unit in parentheses; both parts are
             // through-mode lookups.
-            get { return GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Frequency") + " (" + GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Unit.MHz") + ")"; }
+            get
+            {
+                string frequency = GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Frequency");
+                string unit = GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Unit.MHz");
+                return LabelWithUnit(frequency, unit);
+            }
         }
 
         public string P1ToP2
@@ -369,12 +386,22 @@
         {
             // Both parts come from the through-mode set, unlike RxRate, which reads the Mac set.
             // The result takes the form "rate (unit)".
-            get { return GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Stats.RxRate") + " (" + GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Stats.Mbps") + ")"; }
+            get
+            {
+                string rate = GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Stats.RxRate");
+                string unit = GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Stats.Mbps");
+                return LabelWithUnit(rate, unit);
+            }
         }
 
         public string FrameRatefps
         {
-            get { return GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Stats.FrameRate") + " (" + GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Unit.fps") + ")"; }
+            // The FrameRate text followed by the fps unit, so both labels share one name.
+            get
+            {
+                string unit = GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Unit.fps");
+                return LabelWithUnit(FrameRate, unit);
+            }
         }
 
         public string ResultIn
@@ -431,5 +458,23 @@
         {
             get { return GetString(Design.Presentation.LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.BlockErr"); }
         }
+
+        /// <summary>
+        /// The through-mode percentage text, shared by Utilization and UtilizationTx so that both
+        /// directions show the same unit.
+        /// </summary>
+        private string PercentageUnit
+        {
+            get { return GetString(Design.Presentation.LanguageThroughMode.ID, "ThroughMode.Stats.Percentage"); }
+        }
+
+        /// <summary>
+        /// Puts a unit in parentheses after a label: "Frequency" and "MHz" give "Frequency (MHz)".
+        /// Every label that carries a unit is built here, so they all read the same way.
+        /// </summary>
+        private static string LabelWithUnit(string label, string unit)
+        {
+            return label + " (" + unit + ")";
+        }
     }
 }
